When a file connection is lost, the decision that involves the user always puts up a message box. In an unattended session nobody can answer it, so each caller has to work out for itself which other retry behaviour to use. Callers should be able to say whether a user can respond and get a suitable decision: the same question as today if so, otherwise a limited number of silent retries with no user interface needed. Existing callers must see no difference.

CreateAskUserOnFileConnectionLost has one outcome: it builds an AskUserOnFileConnectionLostDecision from a feedback service, a title and a core text, and returns it. Nothing in its signature lets a caller say that nobody is there to answer. In a batch or scripted session the resulting message box would probably leave the operation waiting. A caller that knows this today must branch on its own and pick another factory method, and each such caller could choose differently. Choosing a retry decision is this factory's job, so the branch belongs here.

I considered an optional flag on the existing method. It would keep current calls compiling, but a method named CreateAskUser that sometimes returns something that never asks would mislead readers. A separate method, CreateAskUserIfPossibleOnFileConnectionLost, states the condition in its name and leaves the present one with a single meaning. The flag comes first and has no default, so every caller of the new method has to take a position. I also do not try to detect the session type, because nothing here offers a reliable way to ask for it; the caller knows.

The silent branch has two candidates. The always-retry decision also works without asking the user, but with nobody to cancel, a connection that never comes back could keep the operation going for good. The fixed count and delay decision is bounded, and the file system exception handler already relies on it for its own retries. I therefore take that one and record the reason next to the choice, since the other looks equally plausible at first glance.

Take a caller with a working context, a title and a core text. Under the present lines it gets an AskUserOnFileConnectionLostDecision, whether or not anyone is at the screen. With the new method, true passes the same three arguments on to the existing method, so the result is of that same type with the same texts. False returns what CreateRetryWithFixedCountAndDelay gives, and the context and both texts go unused.

That last point matters as an edge case. The check comes before anything touches the working context, so an unattended caller causes no feedback service to be loaded and may even pass null for the three remaining arguments. I say so in the parameter documentation, because it is a promise callers can lean on. The existing method also lacks a description of viewWorkingContext, which is the argument that ties it to the user interface, so I document it there and point unattended callers to the new method. The class summary, which speaks only of message boxes, needs to mention the unattended case too.

A test should pin down that false yields a RetryWithFixedCountAndDelayDecision without the context being used, most simply by passing null for it, and that two such calls return distinct instances. With true, it should check that an AskUserOnFileConnectionLostDecision comes back. The common access problems factory keeps calling the existing method, whose signature and body stay as they are, so nothing there needs adapting.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Factory to create decisions for retries concerning file connection lost problems using the usual user interaction and message boxes
+    /// or, where nobody can answer a message box, retries without user interaction
     /// </summary>
     [InternalUse]
     internal static class RetryActionOnConnectionLostDecisionFactory
@@ -12,6 +13,11 @@
         /// <summary>
         /// Creates a <see cref="IRetryActionDecision"/> implementation that will ask the user for prompt user interaction in case of a recoverable error.
         /// </summary>
+        /// <remarks>
+        /// The decision needs a user who can answer. Operations that may also run unattended should use
+        /// <see cref="CreateAskUserIfPossibleOnFileConnectionLost"/> instead.
+        /// </remarks>
+        /// <param name="viewWorkingContext">The working context whose DlcManager supplies the feedback service that shows the message box</param>
         /// <param name="messageBoxTitle">The title of the message box</param>
         /// <param name="coreTextInMessageBox">The core text in the message box that will NOT be appended by further "AskToTerminateAndRetry" texts</param>
         /// <returns>An ask user decision instance that can be used to log a retry action when trying to recover from file connection lost problems or any other RobustFileServiceException</returns>
@@ -25,6 +31,27 @@
             // decision asks the user.
             var askUserDecision = new AskUserOnFileConnectionLostDecision(feedbackService, messageBoxTitle, coreTextInMessageBox);
             return askUserDecision;
+        }
+
+        /// <summary>
+        /// Creates a decision that asks the user if somebody can answer, and otherwise retries a limited number of times without asking.
+        /// </summary>
+        /// <param name="isUserInteractionPossible">True if a user can answer a message box, false for unattended operation</param>
+        /// <param name="viewWorkingContext">The working context used to ask the user; not used for unattended operation</param>
+        /// <param name="messageBoxTitle">The title of the message box; not used for unattended operation</param>
+        /// <param name="coreTextInMessageBox">The core text in the message box; not used for unattended operation</param>
+        /// <returns>A new decision instance that suits the given kind of operation</returns>
+        public static IRetryActionDecision CreateAskUserIfPossibleOnFileConnectionLost(bool isUserInteractionPossible,
+            IWorkingContext viewWorkingContext, MultilingualText messageBoxTitle, MultilingualText coreTextInMessageBox)
+        {
+            if (!isUserInteractionPossible)
+            {
+                // Deliberately not the "always retry" decision: with nobody there to cancel,
+                // a connection that stays lost could keep the operation from ever ending.
+                return CreateRetryWithFixedCountAndDelay();
+            }
+
+            return CreateAskUserOnFileConnectionLost(viewWorkingContext, messageBoxTitle, coreTextInMessageBox);
         }
 
         /// <summary>
